When an order line filter holds criteria that cannot work, the caller gets little or no help. Setting one of the required lists, such as Turler or IlIlceler, to null fails with an error that does not say which list was wrong. A date or due-date range whose start day is after its end day is accepted and looks like "no orders". A stock coverage value that does not exist is ignored, so the caller gets more lines than requested. All three should be refused with a message naming the criterion, before any condition reaches the query.

ApplyFilters starts handing criteria to the builder straight away, and nothing checks whether they make sense together or can be used at all. The comment on the constructor admits part of this: ApplyFilters calls Cast, and a shared helper calls Any, on several lists without null checks, so a null in Turler, SatirTurleri, OnayBilgileri, IlIlceler or CariSevkiyatAdresleri makes it throw. That exception comes from inside LINQ, where the parameter is called source. It is the right kind of failure, but it says nothing about which of the five lists the caller got wrong.

This matters because the paged version of the filter arrives as a request body in SatirAra, so its values are whatever a client sends. An explicit null in the payload probably replaces the empty list that the constructor sets. The person reading the error then knows the word source, which belongs to a library method and appears nowhere in their request.

The other two cases are worse, because they do not fail at all. The start and end dates go to AddMin and AddMax independently, so a reversed range simply becomes two conditions that contradict each other. The result is an empty answer that cannot be told apart from a period without orders. For stock coverage, the comment above the block states that a value other than the three handled adds no condition. For a number that is not a member of the enum, the criterion disappears and the caller receives a wider set of lines than they asked for.

Two inputs make this concrete. With BaslangicTarihi 2024-03-10 and BitisTarihi 2024-03-01, the present lines pass both dates on and the query presumably matches nothing; with the new check the call throws an ArgumentException whose message names both properties and prints both dates. With StokKarsilamaDurumu set to 99, assuming the enum has no such member, HasValue is true but no branch matches, so nothing is added; with the new check the call throws an ArgumentOutOfRangeException that carries the name and the value 99.

I want the checks in one private method that runs as the first statement of ApplyFilters, rather than scattered next to each use. Today a null list can surface after the date conditions are already in the builder, leaving it half filled. If the check runs first, a rejected filter has not touched the builder. It also means a caller never has a usable-looking builder left over from a failed call.

Treating a null list as empty would be the obvious alternative, and it would be shorter. I decide against it because it turns an error into a silently wider query, which is exactly the behaviour I object to in the stock coverage case. Checking inside the property setters does not suit either: a range is only known to be reversed once both ends are set, and object initialisers, such as the one in HariciVeriService, assign them one at a time.

For the exception types, I keep ArgumentNullException for the lists, since that is what the LINQ methods throw on a null source, so any code catching it still does. The range error is an ArgumentException and the stock error an ArgumentOutOfRangeException. All three share ArgumentException as a base, so a caller that wants to turn bad criteria into a client error needs a single catch. Whether the API layer already does that still has to be checked.

The range comparison needs some care. I compare only the date parts, because the builder may widen an upper bound to the end of its day, and I do not want to refuse a range that lies within one day on account of its times. A start of 2024-03-10 14:00 with an end of 2024-03-10 00:00 therefore still goes through. An open range also stays valid: the lifted comparison is false when either side is null.

For stock coverage I test membership of the enum and do not throw from a final else. If the enum has, or later gains, a member meaning that no coverage filter is wanted, that member continues to add no condition, and the comment should say so. The one thing to confirm is whether some client sends 0 as a habit without 0 being a defined member. Such a request would now be refused, and the client should send null instead.

Tests should set each of the five lists to null in turn and assert that ParamName is the property name. They should cover a reversed range for both the order dates and the due dates, and accept equal days, same-day reversed times and a missing end. An undefined coverage value should throw, while the three handled ones pass. One test should also confirm that a rejected filter leaves the builder without conditions. The comments that describe the old behaviour have to change along with the code, since they would otherwise promise missing null checks and a silently ignored value.

@@ -2,7 +2,8 @@
  * Builds the WHERE conditions for a query over individual order lines, using order header
  * (ORFICHE) and line (ORFLINE) columns together with customer, salesman, project, item, brand and
  * stock-total aliases. A caller fills the optional properties and passes the filter to code that
- * calls ApplyFilters with a QueryContext and a SqlConditionBuilder, and each criterion is handed
+ * calls ApplyFilters with a QueryContext and a SqlConditionBuilder. Null in a required list, a
+ * reversed date range or an undefined stock status is rejected first; then each criterion is handed
  * to the builder in turn. Shipping-address and region rules are delegated to the static helper on
  * SiparisFisiFiltre, so both order filters apply them the same way. The paged subclass adds a page
  * number and a row limit through IPaginationInfo.
@@ -76,9 +77,10 @@
         public string FisNo { get; set; }
 
         /// <summary>
-        /// Every list property starts empty because ApplyFilters calls Cast, and the shared helper
-        /// calls Any, on these lists without null checks. A caller that sets Turler, SatirTurleri,
-        /// OnayBilgileri, IlIlceler or CariSevkiyatAdresleri to null makes ApplyFilters throw.
+        /// Every list property starts empty because ApplyFilters and the shared helper enumerate
+        /// some of these lists directly. A caller that sets Turler, SatirTurleri, OnayBilgileri,
+        /// IlIlceler or CariSevkiyatAdresleri to null makes ApplyFilters throw an
+        /// ArgumentNullException that names the property.
         /// </summary>
         public SiparisFisSatiriFiltre()
         {
@@ -100,10 +102,14 @@
         /// <summary>
         /// The raw SQL fragments below refer to the aliases ORFICHE, ORFLINE, SLSMAN, CLCARD,
         /// PROJECT, ITEMS, MARK and GNTOTST, so the query this filter is used with must define all
-        /// of them for the text to be valid.
+        /// of them for the text to be valid. The criteria are checked before the builder is used,
+        /// so a rejected filter adds no condition.
         /// </summary>
+        /// <exception cref="ArgumentException">A criterion cannot be applied as given.</exception>
         public void ApplyFilters(QueryContext context, SqlConditionBuilder builder)
         {
+            KriterleriDogrula();
+
             builder.AddMin("ORFICHE.DATE_", BaslangicTarihi);
             builder.AddMax("ORFICHE.DATE_", BitisTarihi);
             builder.AddMin("ORFLINE.DUEDATE", TerminTarihiIlk);
@@ -210,8 +216,9 @@
 
             // Each line is classified by its reserve and on-hand stock. With AMOUNT 10,
             // RESERVEAMOUNT 0 and ONHAND 4, the line is not fully covered (0 ≠ 10 and 4 < 10) and
-            // not uncovered (ONHAND > 0), so it matches only KismiKarsiliyor. A value other than
-            // the three handled adds no condition.
+            // not uncovered (ONHAND > 0), so it matches only KismiKarsiliyor. Undefined values were
+            // already rejected by KriterleriDogrula; a defined value other than the three handled
+            // adds no condition.
             if (StokKarsilamaDurumu.HasValue)
             {
                 var tamKarsiliyorKosulu = "(ORFLINE.RESERVEAMOUNT = ORFLINE.AMOUNT OR GNTOTST.ONHAND >= ORFLINE.AMOUNT)";
@@ -231,6 +238,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects criteria that would otherwise fail without naming the property, match nothing,
+        /// or be ignored.
+        /// </summary>
+        private void KriterleriDogrula()
+        {
+            ListeyiDogrula(Turler, nameof(Turler));
+            ListeyiDogrula(SatirTurleri, nameof(SatirTurleri));
+            ListeyiDogrula(OnayBilgileri, nameof(OnayBilgileri));
+            ListeyiDogrula(IlIlceler, nameof(IlIlceler));
+            ListeyiDogrula(CariSevkiyatAdresleri, nameof(CariSevkiyatAdresleri));
+
+            AraligiDogrula(BaslangicTarihi, BitisTarihi, nameof(BaslangicTarihi), nameof(BitisTarihi));
+            AraligiDogrula(TerminTarihiIlk, TerminTarihiSon, nameof(TerminTarihiIlk), nameof(TerminTarihiSon));
+
+            if (StokKarsilamaDurumu.HasValue
+                && !Enum.IsDefined(typeof(SOLRETOR.Logo.Filters.StokKarsilamaDurumu), StokKarsilamaDurumu.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(StokKarsilamaDurumu), StokKarsilamaDurumu.Value,
+                    $"{nameof(StokKarsilamaDurumu)} is not a defined stock status.");
+            }
+        }
+
+        private static void ListeyiDogrula<T>(List<T> liste, string alan)
+        {
+            if (liste == null)
+            {
+                throw new ArgumentNullException(alan, $"{alan} cannot be null; use an empty list to leave it out.");
+            }
+        }
+
+        // Only the days are compared, so times within a single day never make a range invalid. The
+        // lifted comparison is false when either end is null, which keeps open ranges valid.
+        private static void AraligiDogrula(DateTime? ilk, DateTime? son, string ilkAlan, string sonAlan)
+        {
+            if (ilk?.Date > son?.Date)
+            {
+                throw new ArgumentException(
+                    $"{ilkAlan} ({ilk:yyyy-MM-dd}) cannot be later than {sonAlan} ({son:yyyy-MM-dd}).", ilkAlan);
+            }
+        }
     }
 
     /// <summary>
